The five word banks can only be read as raw lists. Anyone who wants a word for a given score has to pick the right list, choose a random index and keep their own record of repeats. Nothing stops the same word from coming up twice in a round. A text that sits in two banks, such as "Кофе", can also come up from both.

The class itself should hand out a random, not-yet-used entry for a score from 1 to 5. Repeats should be avoided across all five banks. A bank should start over on its own once it is used up. There should also be a way to reset progress, see how many entries are left, and seed the draws so tests are repeatable.

Today the class does one thing. Its constructor runs five private fill methods, and each appends 100 new WordsOrPhrases entries to its own public list. After that the instance is passive. The class summary says so directly: all state lives in the five list fields, and callers read entries straight from them. For a game that hands out a word per score tier, the hard part is left to every caller. That part is mapping a score to a list, picking at random, and not repeating.

Repeats are a real risk, not a theoretical one. The comment above "Кофе" in ScoreTwo notes that the same text also appears in scoreOne. Each list holds its own instance with equal Words. A caller that tracks used entries by list and index would hand out "Кофе" once from each bank. A caller that tracks by object reference would do the same, because no two entries share an object. So the "already used" record has to be kept by text, and it has to span all five lists.

I want the class to own this. It gets a way to turn a score into its list, a draw that returns a random entry whose text has not been handed out yet, a count of what is left, and resets. All of it rests on the five lists the file already builds, so it belongs here and not in some general helper.

For the score mapping, I add a GetList(int score) method with a switch from 1–5 to scoreOne–scoreFive. Anything else throws ArgumentOutOfRangeException, and the message names the two bounds. Those bounds become the public constants LowestScore and HighestScore so callers can loop over tiers without hard-coding 5. GetList returns the live list, not a copy, because the fields are already public and mutable. A copy would only suggest an isolation the class does not have.

For the record of what has been drawn, I keep one HashSet<string> built with StringComparer.Ordinal. Ordinal is deliberate, and it matches what the existing comments already assume. The ё comments in ScoreOne and ScoreFour say that ё and е are different characters and that there is no folding. The "Снежная Королева" comment says comparison is case-sensitive. Drawing "Самолёт" must therefore not mark a hand-typed "Самолет" as used. I extend those comments so they also speak for the drawn record. I bring in System for StringComparer and the exception types.

The draw itself, Draw(int score), does not cache candidate indexes. The class summary stresses that any holder can add, remove or reorder entries after construction. An index-based deck built in the constructor would go stale the moment a caller touched a list. Instead, each draw walks the current list, collects the entries whose text is not in the drawn set, picks one with random.Next(candidates.Count), records its text and returns the stored entry. With 100 entries per list, a linear scan per draw costs nothing worth optimising. It also makes within-list duplicates harmless: once one copy is drawn, both are skipped.

When a list is used up, the draw should not return null. That would be a trap for a game loop. I considered throwing, but running out of words in a tier is the normal end of a long session, not an error. So Draw forgets only that list's texts and collects again. After forgetting, every entry of the list is a candidate, so the second collection cannot be empty unless the list itself is empty. That single case throws InvalidOperationException, because a caller may have cleared the list through the field. The other lists keep their progress.

One consequence needs stating: forgetting is by text. When scoreTwo starts over, "Кофе" leaves the drawn set even if it was drawn from scoreOne. It may then come up from scoreOne again. I accept this, because the alternative of tracking which list each text came from would bring back the per-list bookkeeping I am avoiding. I document it on the per-score reset, which uses the same forgetting step.

For randomness I use System.Random, not UnityEngine.Random, even though the file imports UnityEngine. UnityEngine.Random is global state, so seeding it for one instance would disturb everything else in the game. A per-instance generator lets two instances draw independently. Once System is imported, an unqualified Random would be ambiguous between the two namespaces, so I write System.Random out in full everywhere.

Seeding shapes the constructors. The public parameterless constructor must keep working exactly as it does, since code elsewhere simply calls new MyLists() and reads the five fields. It now chains to a private constructor taking a System.Random, passing a time-seeded one. A new public MyLists(int seed) chains the same way with a fixed seed. The private constructor assigns the generator and then runs the five fill calls unchanged. Field initializers still run before that body, so the lists exist before ScoreOne calls Add, and the scoreOne summary stays true. The fill-order comment stays true too. Only the constructor summary moves, to describe the chaining.

RemainingCount(score) returns the number of undrawn entries in that list right now, using the same collection step. It reaches 0 when the list is used up, and the next Draw for that score starts it over. ResetDraws(score) forgets one list's texts, and ResetDraws() clears the whole set. Neither rewinds the generator, and I say so rather than calling it a return to a fresh instance.

Here is an example. On a fresh instance, RemainingCount(2) is 100, because nothing has been drawn. Suppose Draw(1) happens to return the scoreOne "Кофе". Then RemainingCount(1) is 99 and RemainingCount(2) is also 99, because the scoreTwo "Кофе" now shares a recorded text. Under the present code there is no such link: a caller indexing scoreTwo could hand out "Кофе" right after taking it from scoreOne. A second example: Draw(6) or GetList(0) throws ArgumentOutOfRangeException, where today there is no score-based access at all.

Tests should pin down several behaviours. Two instances built with the same seed return the same texts for the same sequence of scores. One hundred draws from score 3 on a fresh instance return 100 distinct texts, assuming that list holds no repeated text, and leave RemainingCount(3) at 0. The next draw succeeds and restores the count to 99. After clearing scoreFive through the field, Draw(5) throws InvalidOperationException. An entry added through a field after construction can be drawn. GetList(5) is the same object as scoreFive. The existing checks on scoreFive containing "Гормон роста" are untouched, because the fill methods and the lists themselves do not change.

@@ -4,16 +4,22 @@
  * lists. The constructor then runs five private fill methods, and each one appends exactly 100
  * entries to its own list, so a new MyLists holds 500 entries in total. The text lives in the
  * source, and every instance builds its own separate lists and entry objects. The first four lists
- * hold single words, two of them hyphenated. The fifth holds multi-word phrases.
+ * hold single words, two of them hyphenated. The fifth holds multi-word phrases. Besides reading the
+ * lists directly, callers can draw a random entry for a score from 1 to 5. Each instance remembers
+ * the texts it has handed out and avoids them across all five lists until a list is used up or
+ * reset, and a seed makes the sequence of draws repeatable.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// All state lives in the five public list fields, and callers read entries straight from them. The
-/// fields are public and mutable, so any holder of an instance can add, remove or reorder entries
-/// after construction. Those changes are seen by every other holder of the same instance, but never
-/// by another instance.
+/// The word banks live in the five public list fields, and callers may read entries straight from
+/// them or ask for one by score through GetList and Draw. The fields are public and mutable, so any
+/// holder of an instance can add, remove or reorder entries after construction. Those changes are
+/// seen by every other holder of the same instance, but never by another instance. Besides the lists,
+/// each instance keeps its own random source and a record of the texts Draw has handed out. Draw
+/// reads the live list on every call, so changes made through the fields affect the next draw.
 /// </summary>
 public class MyLists
 {
@@ -43,12 +49,57 @@
     public List<WordsOrPhrases> scoreFive = new List<WordsOrPhrases>();
 
     /// <summary>
-    /// Fills every list once, so after construction each of the five lists has a Count of 100. The
-    /// fill methods only append, so calling one a second time on the same instance would add
-    /// another 100 copies to that list. They are private and are called only from here.
+    /// The lowest score accepted by GetList, Draw, RemainingCount and ResetDraws. It selects
+    /// scoreOne.
+    /// </summary>
+    public const int LowestScore = 1;
+    /// <summary>
+    /// The highest score accepted by the same methods. It selects scoreFive.
+    /// </summary>
+    public const int HighestScore = 5;
+
+    /// <summary>
+    /// Source of every random pick made by Draw. It is System.Random rather than UnityEngine.Random,
+    /// so each instance has its own sequence that a seed makes repeatable, and seeding one instance
+    /// does not disturb random numbers elsewhere.
+    /// </summary>
+    readonly System.Random random;
+
+    /// <summary>
+    /// Texts handed out by Draw since they were last forgotten. Tracking the text rather than the
+    /// entry keeps a word that sits in two lists, or twice in one list, from being drawn a second
+    /// time. The comparison is ordinal, so ё and е count as different letters and case matters.
+    /// </summary>
+    readonly HashSet<string> drawnWords = new HashSet<string>(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Fills every list once and gives Draw a time-seeded random source, so after construction each
+    /// of the five lists has a Count of 100 and nothing has been drawn yet.
     /// </summary>
     public MyLists()
-    {
+        : this(new System.Random())
+    {
+    }
+
+    /// <summary>
+    /// Fills every list exactly as the parameterless constructor does, but seeds the random source
+    /// used by Draw. Two instances built with the same seed and asked for the same scores in the same
+    /// order return the same texts, as long as their lists are not changed in between.
+    /// </summary>
+    public MyLists(int seed)
+        : this(new System.Random(seed))
+    {
+    }
+
+    /// <summary>
+    /// Stores the random source and fills every list once, so after construction each of the five
+    /// lists has a Count of 100. The fill methods only append, so calling one a second time on the
+    /// same instance would add another 100 copies to that list. They are private and are called only
+    /// from here.
+    /// </summary>
+    MyLists(System.Random random)
+    {
+        this.random = random;
         // Each fill method writes only to its own list, so the order of these five calls has no
         // effect on the result. Only the order of the Add calls inside each method sets the
         // indexes.
@@ -60,6 +111,126 @@
     }
 
     /// <summary>
+    /// Returns the list that belongs to a score from LowestScore to HighestScore: 1 gives scoreOne
+    /// and 5 gives scoreFive. The list itself is returned, not a copy, so changes made through it are
+    /// the same as changes made through the field.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">score is below LowestScore or above
+    /// HighestScore.</exception>
+    public List<WordsOrPhrases> GetList(int score)
+    {
+        switch (score)
+        {
+            case 1:
+                return scoreOne;
+            case 2:
+                return scoreTwo;
+            case 3:
+                return scoreThree;
+            case 4:
+                return scoreFour;
+            case 5:
+                return scoreFive;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(score), score,
+                    "Score must be between " + LowestScore + " and " + HighestScore + ".");
+        }
+    }
+
+    /// <summary>
+    /// Picks a random entry from the list for the given score whose text has not been drawn from
+    /// this list or any other since it was last forgotten. Once every text in that list has been
+    /// drawn, the list starts over: its texts are forgotten and the pick is made from the whole list
+    /// again, while the other lists keep their progress. The returned entry is the one stored in the
+    /// list, not a copy.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">score is below LowestScore or above
+    /// HighestScore.</exception>
+    /// <exception cref="InvalidOperationException">The list for score has no entries.</exception>
+    public WordsOrPhrases Draw(int score)
+    {
+        List<WordsOrPhrases> list = GetList(score);
+        if (list.Count == 0)
+        {
+            throw new InvalidOperationException("The list for score " + score + " has no entries to draw.");
+        }
+
+        List<WordsOrPhrases> candidates = CollectUndrawn(list);
+        if (candidates.Count == 0)
+        {
+            // Every text in this list has been handed out. Forgetting them makes every entry of the
+            // list a candidate again, so the second collection cannot come back empty.
+            ForgetWords(list);
+            candidates = CollectUndrawn(list);
+        }
+
+        WordsOrPhrases entry = candidates[random.Next(candidates.Count)];
+        drawnWords.Add(entry.Words);
+        return entry;
+    }
+
+    /// <summary>
+    /// Counts the entries in the list for the given score whose text Draw may still return before
+    /// that list starts over. Right after construction or a full reset this equals the list's Count.
+    /// When it reaches 0, the next Draw for that score starts the list over.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">score is below LowestScore or above
+    /// HighestScore.</exception>
+    public int RemainingCount(int score)
+    {
+        return CollectUndrawn(GetList(score)).Count;
+    }
+
+    /// <summary>
+    /// Forgets the texts drawn from the list for the given score, so Draw may return any of them
+    /// again. Because draws are tracked by text, a text that also sits in another list becomes
+    /// available there too. The same happens when Draw starts a used-up list over.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">score is below LowestScore or above
+    /// HighestScore.</exception>
+    public void ResetDraws(int score)
+    {
+        ForgetWords(GetList(score));
+    }
+
+    /// <summary>
+    /// Forgets every drawn text in all five lists. The random source keeps its position, so the
+    /// draws that follow do not repeat the sequence seen since construction.
+    /// </summary>
+    public void ResetDraws()
+    {
+        drawnWords.Clear();
+    }
+
+    /// <summary>
+    /// Returns the entries of list whose text has not been drawn, in list order. It reads the list as
+    /// it is now, so entries added or removed through the public fields are taken into account.
+    /// </summary>
+    List<WordsOrPhrases> CollectUndrawn(List<WordsOrPhrases> list)
+    {
+        List<WordsOrPhrases> undrawn = new List<WordsOrPhrases>(list.Count);
+        foreach (WordsOrPhrases entry in list)
+        {
+            if (!drawnWords.Contains(entry.Words))
+            {
+                undrawn.Add(entry);
+            }
+        }
+        return undrawn;
+    }
+
+    /// <summary>
+    /// Removes the text of every entry in list from the drawn texts.
+    /// </summary>
+    void ForgetWords(List<WordsOrPhrases> list)
+    {
+        foreach (WordsOrPhrases entry in list)
+        {
+            drawnWords.Remove(entry.Words);
+        }
+    }
+
+    /// <summary>
     /// Appends the first bank in source order: the first Add lands at index 0 and the last at index
     /// 99. Every entry is a single capitalized word held in its own new WordsOrPhrases instance.
     /// Nothing is sorted or deduplicated on the way in.
@@ -67,7 +238,8 @@
     void ScoreOne()
     {
         // Index 0 of scoreOne. Each line builds its own instance through an object initializer, so
-        // no two entries share an object, even when their text matches.
+        // no two entries share an object, even when their text matches. Draw records texts rather
+        // than objects, so entries with matching text are still handed out only once.
         scoreOne.Add(new WordsOrPhrases { Words = "Блокнот" });
         scoreOne.Add(new WordsOrPhrases { Words = "Конфета" });
         scoreOne.Add(new WordsOrPhrases { Words = "Ужин" });
@@ -155,7 +327,8 @@
         scoreOne.Add(new WordsOrPhrases { Words = "Небо" });
         // This word contains ё, which is a different character from е. An ordinal string
         // comparison would treat the same word spelled with е as a separate string that matches no
-        // entry here.
+        // entry here. Draw records texts with exactly that comparison, so drawing this entry does
+        // not mark a spelling with е as drawn.
         scoreOne.Add(new WordsOrPhrases { Words = "Самолёт" });
         scoreOne.Add(new WordsOrPhrases { Words = "Фильм" });
         scoreOne.Add(new WordsOrPhrases { Words = "Машина" });
@@ -286,7 +459,9 @@
         scoreTwo.Add(new WordsOrPhrases { Words = "Сковорода" });
         scoreTwo.Add(new WordsOrPhrases { Words = "Клавиша" });
         // The same text also appears in scoreOne. Nothing prevents an entry from repeating across
-        // lists, so the two lists each hold their own instance with equal Words.
+        // lists, so the two lists each hold their own instance with equal Words. Draw records the
+        // text, so once it is drawn from either list the other skips it until one of the two
+        // starts over or is reset.
         scoreTwo.Add(new WordsOrPhrases { Words = "Кофе" });
         // Index 99, the last entry of scoreTwo, bringing its Count to 100.
         scoreTwo.Add(new WordsOrPhrases { Words = "Торт" });
@@ -479,7 +654,8 @@
         scoreFour.Add(new WordsOrPhrases { Words = "Сборная" });
         scoreFour.Add(new WordsOrPhrases { Words = "Сборка" });
         // Contains ё in the middle of the word. Entries are stored exactly as written, with no
-        // folding of ё to е, so a search must use the same letter to match.
+        // folding of ё to е, so a search must use the same letter to match. The same holds for the
+        // texts Draw records as drawn.
         scoreFour.Add(new WordsOrPhrases { Words = "Свёкла" });
         scoreFour.Add(new WordsOrPhrases { Words = "Санитар" });
         scoreFour.Add(new WordsOrPhrases { Words = "Сага" });
@@ -532,7 +708,8 @@
         scoreFive.Add(new WordsOrPhrases { Words = "Сапоги болотные" });
         scoreFive.Add(new WordsOrPhrases { Words = "Сбор урожая" });
         // Both words are capitalized because the second is part of a name. A case-sensitive
-        // comparison against this phrase must match that casing exactly.
+        // comparison against this phrase must match that casing exactly. Draw records texts
+        // case-sensitively as well, so a copy with different casing counts as a different text.
         scoreFive.Add(new WordsOrPhrases { Words = "Снежная Королева" });
         scoreFive.Add(new WordsOrPhrases { Words = "Сизифов труд" });
         scoreFive.Add(new WordsOrPhrases { Words = "Соевый соус" });
